The wheel's stall reset can't be tuned per wheel. The check interval (0.7 s), the "hasn't moved" threshold (0.1) and the distance from CameraOrto (15) are fixed. Some level layouts need a wheel to reset sooner or later, and some need it never to reset.

When a reset happens, only the position is restored. The wheel keeps whatever axis and direction it was stuck on, so it can land on its start point still trying to crawl vertically.

Designers should be able to:
- tune the reset thresholds per wheel, or turn the reset off;
- optionally have a reset restart the wheel the way enabling it does.

With default settings, behaviour should stay exactly as it is today.

Checar waits one second and then loops while the component is enabled. On each pass it checks two things. First, whether the distance between the current position and lastPos is under 0.1. Second, whether originalPos.x is more than 15 units from the x of the object named CameraOrto. When both hold, it sets transform.position back to originalPos. It then stores lastPos and waits 0.7 seconds. All three numbers are literals inside the coroutine, and nothing else changes when the teleport happens.

The literals matter because level layouts differ. A wheel placed near where the camera settles may never pass the 15-unit test, so it never gets pulled back. Another wheel may need to reset sooner, and a wheel meant to guard one spot may need never to reset at all. Today the only way to get any of that is to edit the class, which changes every wheel. Exposing the values as public fields lets each instance be tuned in the inspector, the same way speed and collisionMask already are.

The second gap is the state left behind by a reset. The movement state lives in horizontal, deltaX, deltaY and finalMovement. A wheel that stalls is very likely stalled because Update's probes left it in an awkward state. One example is vertical travel with finalMovement.x at 0 and a deltaY pointing into nothing useful. After the teleport, Update carries on with that same state from the start point.

OnEnable already contains the right recipe for a fresh start. It sets horizontal true and zeroes finalMovement. It takes the absolute originalMovement.x and originalDeltaX times speed, and deltaY as originalDeltaY times speed. It then negates the horizontal values when the player's x is smaller than the wheel's. I want a reset to be able to run exactly that recipe, so I move those lines into one public method that OnEnable calls, and Checar calls it too when the option is on.

A shared method is better than a second copy of the logic inside Checar. Two copies would drift apart, and the player-facing sign rule is subtle enough that I want it in one place. I keep the existing comments with the moved code and adjust the one that said OnEnable needs a Player-tagged object. Now both callers need it, so the comment says so in general terms.

I do not reuse Start's recipe, which takes the signed originalDeltaX. Start is meant to run once, 0.3 seconds after the first enable. A reset happens far from the camera, where aiming at the player is the more sensible choice.

The order inside the reset matters. The position is set to originalPos first and the method is called afterwards. That way the player comparison uses the start point, not the spot where the wheel got stuck.

The new fields are these:
- resetWhenStalled, which switches the whole check;
- stallCheckInterval, the wait between passes;
- stallDistance, the movement threshold;
- resetDistance, the camera distance;
- restoreMovementOnReset, which turns on the restart.

Their defaults are true, 0.7, 0.1, 15 and false. With those defaults Checar makes the same comparisons with the same numbers and the same wait, and a reset still only moves the wheel, so existing scenes behave as they do now. I leave the initial one-second wait alone because it is not part of the reset tuning. I also keep the strict comparisons as they are: less than stallDistance, and greater than resetDistance.

Take an example with originalDeltaX 3, originalDeltaY -1, originalMovement.x 3 and speed 2. Suppose the wheel has stalled in vertical travel with finalMovement (0, 2, 0) and deltaY 2, and its start point is 20 units from CameraOrto. Today it is moved to originalPos and keeps finalMovement (0, 2, 0) with horizontal false. With restoreMovementOnReset on, it is moved there and horizontal becomes true. deltaY becomes -2, finalMovement becomes (6, 0, 0) and deltaX becomes 6, or -6 and -6 if the player's x is smaller than the start point's x.

For a second example, take a wheel whose start is 10 units from the camera. It never resets today, because 10 is not greater than 15. With resetDistance 8 it resets once it moves less than 0.1 between checks.

There are a few edge cases. When resetWhenStalled is false, the loop still runs and still updates lastPos, but it never teleports. That keeps the coroutine's lifetime unchanged and makes switching the option on at runtime work immediately.

A stallCheckInterval of zero makes WaitForSeconds return on the next frame. It does not hang, but per-frame movement is small, so such a wheel would look stalled almost every frame. That is a designer choice, and I leave it unclamped like the other inspector values.

Calling the helper from Checar needs a Player-tagged object, just as OnEnable already does. It also resets deltaY's sign to originalDeltaY's, which is intended because it matches enabling. The header comment describing Checar needs to mention that the reset is tunable and can restart travel.

A test should pin down four things:
- With defaults, a stalled wheel whose start is 16 units from the camera teleports and keeps its horizontal flag and finalMovement.
- The same wheel with restoreMovementOnReset on ends with horizontal true and deltaX signed toward the player.
- A wheel with resetWhenStalled off never moves back.
- A custom resetDistance changes which wheels qualify.

@@ -4,7 +4,9 @@
  * travel. Running past the end of the surface below also turns the wheel onto the other axis, and
  * it reverses the axis it was moving on. Speeds are the original values times speed, with the
  * horizontal sign aimed at the player on enable. Checar returns the object to its start when it
- * has stalled far from the camera.
+ * has stalled far from the camera; the check interval and the stall and camera distances can be
+ * set per wheel, the check can be turned off, and a reset can optionally restart horizontal
+ * travel aimed at the player, as enabling does.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,16 @@
 	
 	[HideInInspector]
 	public Vector3 originalPos;
+	
+	// Stall reset used by Checar: the wheel goes back to originalPos when it moved less than
+	// stallDistance since the last check and its start point is more than resetDistance
+	// horizontally from CameraOrto. Checks run every stallCheckInterval seconds.
+	public bool resetWhenStalled = true;
+	public float stallCheckInterval = 0.7f;
+	public float stallDistance = 0.1f;
+	public float resetDistance = 15;
+	// When true, a reset also restores horizontal travel aimed at the player, as on enable.
+	public bool restoreMovementOnReset = false;
 	
 	/// <summary>
 	/// Runs after the first OnEnable. After 0.3 seconds it sets deltaX from the signed
@@ -58,6 +70,12 @@
 		
 		StartCoroutine(Checar());
 		
+		AimAtPlayer();
+		
+		StartCoroutine(Desmembrar());
+	}
+	
+	public void AimAtPlayer (){
 		horizontal = true;
 		finalMovement = Vector3.zero;
 		// Speed magnitudes come from absolute values, and the sign is negated when the player is
@@ -67,7 +85,7 @@
 		deltaX = Mathf.Abs(originalDeltaX)*speed;
 		deltaY = originalDeltaY*speed;
 		
-		// OnEnable needs a Player-tagged object, because its position is read right after this.
+		// A Player-tagged object is needed, because its position is read right after this.
 		player = GameObject.FindWithTag("Player");
 		
 		if((player.transform.position.x < transform.position.x)){
@@ -75,8 +93,6 @@
 			deltaX = -Mathf.Abs(originalDeltaX*speed);
 		
 		}
-		
-		StartCoroutine(Desmembrar());
 	}
 	
 	public IEnumerator Desmembrar (){
@@ -90,15 +106,19 @@
 	public IEnumerator Checar (){
 		yield return new WaitForSeconds(1);
 		while(enabled){
-			// Every 0.7 seconds, the wheel is sent back to originalPos when it moved less than 0.1
-			// since the last check and that start point is more than 15 units horizontally from
-			// CameraOrto.
-			if(Vector3.Distance(transform.position, lastPos) < 0.1f)
-				if(Mathf.Abs(originalPos.x - GameObject.Find("CameraOrto").transform.position.x) > 15)
+			// Every stallCheckInterval seconds, the wheel is sent back to originalPos when it moved
+			// less than stallDistance since the last check and that start point is more than
+			// resetDistance horizontally from CameraOrto. With restoreMovementOnReset it then
+			// restarts horizontal travel aimed at the player, judged from the start point.
+			if(resetWhenStalled && Vector3.Distance(transform.position, lastPos) < stallDistance)
+				if(Mathf.Abs(originalPos.x - GameObject.Find("CameraOrto").transform.position.x) > resetDistance){
 					transform.position = originalPos;
+					if(restoreMovementOnReset)
+						AimAtPlayer();
+				}
 			
 			lastPos = transform.position;
-			yield return new WaitForSeconds(0.7f);
+			yield return new WaitForSeconds(stallCheckInterval);
 		}
 	}
 
